The test of the random list draw is weaker than its comment claims. The 3-item case checks only the number of distinct values, so a draw with an extra duplicated item passes. Nothing checks that partial or failed draws leave the caller's list intact, or that drawn items come from it. It also shares a test with unrelated helpers, so a failure there hides the checks after it.

Today `MyExtension_Helpers` covers several things in one test: the dictionary lookup, angle clamping, distance strings, the random draw and `GetBool`. The random part calls `Host.Reset (seed: 7)` partway through and builds a 0..9 source. It draws all 10 and checks that the sorted draw equals the source and that the source is still in order. Then it asserts `GetRandomList (source, 3).Distinct ().Count ()` is 3 and that asking for 11 throws an `ArgumentException` or subclass. The final `GetBool` assertion sits after all of that.

The 3-item check is where the gap is. It counts distinct values and never counts items. A draw of [2, 5, 2, 7] has four items but three distinct values, so it passes today, although a draw of 3 must hold exactly 3 items. Nothing checks that those items belong to the source either. The comment says the source is left in order, but that is checked only after the full draw. A `GetRandomList` that shuffled the caller's list during a partial draw, or removed items from it before giving up on 11, would go unnoticed. A single seeded draw is also just one sample, so it can be distinct by luck.

I am moving the random-list checks into their own fact, with the seeded reset at the start, instead of adding more lines inside the helpers test. xUnit stops a test at its first failed assertion. With everything in one method, a broken draw would hide whether `GetBool` still works, and a broken helper before it would hide the draw. The full-draw permutation check and the existing source-order check move over unchanged, as does the throw on 11. The old one-shot distinct check becomes stricter and is repeated. Nothing is loosened. The `GetBool` line stays behind in the helpers test, and the earlier checks there never needed the seed.

In the new fact, the 3-item draw runs 20 times. Each run copies the result with `ToList` and asserts a count of 3 and a distinct count of 3. `Assert.All` with `Assert.Contains` checks that every item is in the source, and the source is compared with 0..9 after each run. After the throwing call, the source is compared once more, so a failed draw that shrank or reordered the list now fails the test. For the [2, 5, 2, 7] example, the count assertion fails where today's distinct count passes. For an implementation that shuffles in place, the source check after the first partial draw fails.

Under seed 7 the draws are deterministic, so 20 iterations add no flakiness, only coverage of more drawn orders. I use `ToList` on the result so the checks do not depend on whatever collection type `GetRandomList` returns. Enumerating that copy twice then cannot draw new random values. The comments in the new fact state exactly what each block pins down. The old combined comment goes away together with the lines it described.

@@ -188,6 +188,30 @@
 	}
 
 	[Fact]
+	public void GetRandomList_DrawsDistinctItemsAndLeavesTheSourceAlone ()
+	{
+		Host.Reset (seed: 7);
+		var source = Enumerable.Range (0, 10).ToList ();
+		// Drawing all 10 gives a permutation and leaves source in order.
+		var drawn = MyExtension.GetRandomList (source, 10);
+		Assert.Equal (source, drawn.OrderBy (i => i));
+		Assert.Equal (Enumerable.Range (0, 10), source);
+		// One draw of 3 can be distinct by luck, so each of 20 draws must hold exactly 3 distinct
+		// members of source, and none of them may reorder or shrink it.
+		for (int n = 0; n < 20; n++) {
+			var three = MyExtension.GetRandomList (source, 3).ToList ();
+			Assert.Equal (3, three.Count);
+			Assert.Equal (3, three.Distinct ().Count ());
+			Assert.All (three, i => Assert.Contains (i, source));
+			Assert.Equal (Enumerable.Range (0, 10), source);
+		}
+		// 11 of 10 throws an ArgumentException or subclass, and the failed draw leaves source
+		// whole as well.
+		Assert.ThrowsAny<ArgumentException> (() => MyExtension.GetRandomList (source, 11));
+		Assert.Equal (Enumerable.Range (0, 10), source);
+	}
+
+	[Fact]
 	public void MyExtension_Helpers ()
 	{
 		var dic = new Dictionary<string, int> { { "a", 3 } };
@@ -204,15 +228,6 @@
 		Assert.Equal ("999m", MyExtension.DistanceToString (999.4f));
 		Assert.Equal ("1000m", MyExtension.DistanceToString (999.6f));
 		Assert.Equal ("1.23km", MyExtension.DistanceToString (1234));
-		Host.Reset (seed: 7);
-		var source = Enumerable.Range (0, 10).ToList ();
-		// Drawing all 10 gives a permutation and leaves source in order; 3 draws are distinct, and
-		// 11 of 10 throws an ArgumentException or subclass.
-		var drawn = MyExtension.GetRandomList (source, 10);
-		Assert.Equal (source, drawn.OrderBy (i => i));
-		Assert.Equal (Enumerable.Range (0, 10), source);
-		Assert.Equal (3, MyExtension.GetRandomList (source, 3).Distinct ().Count ());
-		Assert.ThrowsAny<ArgumentException> (() => MyExtension.GetRandomList (source, 11));
 		Assert.True (MyExtension.GetBool (1) && !MyExtension.GetBool (0));
 	}
 
